Parsing an enum value from its description can return the wrong member when two descriptions differ only in case, as with units like "mW" and "MW". The earlier member always wins, so text obtained from a member's description may not parse back to it. An exactly matching description should win, with or without ignoreCase. Text in any other casing should keep resolving as it does today.

Parse walks the members in GetValues order and returns the first one whose description equals the text under CurrentCultureIgnoreCase. That comparison applies even when ignoreCase is false, so a description differing from the input only in case is accepted on the spot and a later, exact one is never looked at. When ignoreCase is true, the text is also lowered before the loop, so the information needed to tell the two apart is already gone by then.

Take an enum whose first member is described as "mW" and whose second is "MW". Today Parse with "MW" and ignoreCase false compares "mW" with "MW", finds them equal and returns the first member: a factor of a billion, with no error. With ignoreCase true the text becomes "mw" and the result is the same. After the change both calls pass over the first member as a mere candidate, reach "MW", match it exactly and return the second. This matters because the calibration presenter puts a unit's description in the view and later parses that text back to a unit code. Whether UnitsCodes holds such a pair today still has to be checked, but the round trip should not depend on it.

The obvious alternative is to make the description comparison follow ignoreCase. I reject it because callers rely on the loose match: the library tests expect "special" to give TransferFunctionCodes.Special through the overload without the flag. So I keep the loose match as second choice. One pass is enough: an ordinal match returns at once, and the first member that matches ignoring case is remembered and used only if the loop ends without an exact one. Two separate passes would read the same, but would look up every description twice whenever both searches fail.

The lowering has to move below the search, otherwise an exact comparison with ignoreCase true would see altered text and could even favour the wrong member. I keep it in front of System.Enum.Parse instead of dropping it, so that last step receives the same string as now and any exception text built from it does not change. Names and numbers therefore still go through as before once no description matches. The comment above the loop says the first member wins, which stops being the whole truth, so it needs rewording, and the method's documentation should state the preference too.

An input like "Mw" matches neither description exactly and still gives the first member, as today. If two members share an identical description, the earlier one also still wins, because the ordinal match returns immediately. A test should pin down an enum with "mW" and "MW": each text parses to its own member with ignoreCase both false and true, "Mw" gives the first, and a plain member name that no description matches still parses.

@@ -79,6 +79,10 @@
         /// <summary>
         /// Converts the string representation to its enumerated type equivalent. A parameter specified whether the operation is case-sensitive.<see href="http://msdn.microsoft.com/es-es/library/9x3t19xy.aspx">Método de MSDN</see>
         /// </summary>
+        /// <remarks>
+        /// Descriptions are tried before names. A description equal to the text is preferred to one
+        /// that differs in case, and ignoreCase only decides how member names are compared.
+        /// </remarks>
         public static object Parse(Type enumType, string value, bool ignoreCase)
         {
             // Null or empty gives the enum's zero value, even if no member defines it.
@@ -89,18 +93,31 @@
             else
             {
                 // verificar si el valor es un requerimiento especial
-                if (ignoreCase)
-                    value = value.ToLower();
-                // Descriptions always match ignoring case, whatever ignoreCase says, and only in
-                // the current language. The first member in GetValues order wins. If none matches,
-                // System.Enum.Parse accepts names or numbers and throws on anything else.
+                // Descriptions match only in the current language, whatever ignoreCase says. The
+                // exact text wins, since units such as "mW" and "MW" differ only in case. Failing
+                // that, the first member in GetValues order that matches ignoring case is taken. If
+                // none matches, System.Enum.Parse accepts names or numbers and throws on anything else.
+                object caseInsensitiveMatch = null;
                 foreach (System.Enum val in System.Enum.GetValues(enumType))
                 {
-                    if (string.Equals(Enum.GetDescription(val), value, StringComparison.CurrentCultureIgnoreCase))
+                    string description = Enum.GetDescription(val);
+                    if (string.Equals(description, value, StringComparison.Ordinal))
                     {
                         return val;
                     }
+                    if (caseInsensitiveMatch == null
+                        && string.Equals(description, value, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        caseInsensitiveMatch = val;
+                    }
                 }
+                if (caseInsensitiveMatch != null)
+                {
+                    return caseInsensitiveMatch;
+                }
+                // Lowered only here, so that the search above sees the text as it was given.
+                if (ignoreCase)
+                    value = value.ToLower();
                 // verificar en juego de caracter español si falla la operacion , ya que los enum no contemplan espacio
                 return System.Enum.Parse(enumType, value, ignoreCase);
             }
